When the two main busbar builders take over the left neighbour's transport split flag, they hold it in a local with the same name as the field. They then branch on it to write true or false back. Only a `this.` prefix tells the two apart, so a slip is easy and silent. The flag should be taken over plainly, with no shadowed name, and the drawing should stay the same.

In both places the code asks the left neighbour for "TransportSplitOption" and puts the answer in a local called transportSplitOptionLeft, the same name as the field that is meant to receive it. Once busbarLeft has been worked out, an if/else tests the local and assigns the literal true or false to this.transportSplitOptionLeft. The first builder needs a three-line comment just to explain why the prefix is there. If someone drops that prefix, the code still compiles, the local is assigned to itself in effect, and the field keeps whatever it held before.

Both halves of this are awkward for the same reason. The branch copies a bool one value at a time, and the local exists only to feed that branch. I want the neighbour's answer to go straight into the field, at the point where it is read today. Then there is no second variable with that name in these blocks, and the explanation of shadowing can go. What is still worth saying is why the field matters: the later N and PE builders rely on it through the TransportSplitOptionLeft property, so I keep that fact in a short comment in the first builder and put a brief one in the second.

Renaming the local would cure the shadowing but leave the five-line branch in place. Assigning through the TransportSplitOptionLeft property would probably work just as well, but the surrounding code writes busbarLeft directly as a field, so a direct field write fits better. I keep the `this.` prefix even though the compiler no longer needs it, because it makes clear that the value outlives the method.

The values come out the same. If the neighbour answers true, the present code takes the first arm and stores true; the new assignment stores true. If it answers false while the field still holds true from earlier, the present code takes the else arm and stores false; the new assignment also stores false, so a stale true cannot survive. What does shift is timing: the field is now written before busbarLeft is mapped rather than after. The mapping shown around these lines works from the neighbour's rating and location, not from this flag, so the order makes no difference to it. The neighbour is still asked for the flag once, directly after its location and before the rating test.

Nothing changes for callers: the one that constructs privaRenXGCableWireField from an element gets the same picture as before. A test should give a section a left neighbour with the flag set and then cleared, and check TransportSplitOptionLeft after UpdateView in each case, starting from the opposite value. It should do this once with only the first busbar set present and once with only the second, since each builder stores the flag on its own. That setup would also catch the field being left untouched.

@@ -638,7 +638,9 @@
 			} else {
 				string mainBusbar1RatingMaxLeft = EngineeringElement.Left.GetPropertyValue("MainBusbar1RatingMax");
 				string mainBusbarLocationLeft = EngineeringElement.Left.GetPropertyValue("MainBusbarLocation");
-				bool transportSplitOptionLeft = EngineeringElement.Left.GetPropertyBoolValue("TransportSplitOption");
+				// The neighbour's flag is stored in the field behind the TransportSplitOptionLeft
+				// property, which the later N and PE builders read.
+				this.transportSplitOptionLeft = EngineeringElement.Left.GetPropertyBoolValue("TransportSplitOption");
 				if (mainBusbar1RatingMaxLeft != "without") {
 					if (EngineeringElement.Left.Is("PowerSectionCoupling")) {
 	   					if (string.Compare(mainBusbarLocationLeft, "top", true) == 0) {
@@ -658,14 +660,6 @@
 				} else {
 					busbarLeft = "without";
 				}
-				// The local variable shadows the field, so this. is needed to store the
-				// neighbour's flag. The TransportSplitOptionLeft property used by the later N and
-				// PE builders reads this field.
-				if (transportSplitOptionLeft) {
-					this.transportSplitOptionLeft = true;
-				} else {
-					this.transportSplitOptionLeft = false;
-				}
 			}
 			// The right side has no coupling reversal: the neighbour's top or bottom maps straight
 			// to "rightTop" or "rightBottom".
@@ -739,7 +733,8 @@
 			} else {
 				string secondMainBusbarRatingMaxLeft = EngineeringElement.Left.GetPropertyValue("2MainBusbarRatingMax");
 				string mainBusbarLocationLeft = EngineeringElement.Left.GetPropertyValue("MainBusbarLocation");
-				bool transportSplitOptionLeft = EngineeringElement.Left.GetPropertyBoolValue("TransportSplitOption");
+				// Stored for the later N and PE builders, as in CreateBusbarL123.
+				this.transportSplitOptionLeft = EngineeringElement.Left.GetPropertyBoolValue("TransportSplitOption");
 				if (secondMainBusbarRatingMaxLeft != "without") {
 					if (string.Compare(mainBusbarLocationLeft, "top", true) == 0) {
 						busbarLeft = "leftTop";
@@ -749,11 +744,6 @@
 					}
 				} else {
 					busbarLeft = "without";
-				}
-				if (transportSplitOptionLeft) {
-					this.transportSplitOptionLeft = true;
-				} else {
-					this.transportSplitOptionLeft = false;
 				}
 			}
 			if (EngineeringElement.Right == null) {
